When no user name is known, the support-log dialog opens the login box for typing, but the name typed there is not shown in the subject or the message until the moment Send is pressed. Send is also allowed with the box left blank, so the ticket goes out with no login name at all. The subject and message should follow the typed login name as it is typed, so the preview matches what is sent. Send should not be possible until a login name is there. A subject the user has rewritten must not be overwritten.

Today the dialog builds its texts in two separate places. SendLog_Load fills TxtLoginID from EvdezaCRMHandler.EvdezaUserName. If that leaves the box empty, it enables the box. It then sets the subject to the formatted Log_Subject followed by the user name, and the message to Log_Msg1 + Log_Msg2 + user name. TxtProblem_TextChanged rebuilds the whole message from the trimmed problem text and the user name. ButtonSend_Click checks the problem text. When the user name is "", it appends the trimmed login box text to both the subject and the message, then passes both to WordHandler.sendLog_supportTicket.

That gives two weaknesses, and both come from the typed login being bolted on at the last moment. First, the user reads a subject and message that stop short. The name they typed only appears in what is actually sent, never in what the dialog shows. Second, nothing requires the login box to hold anything. The problem text gets both an errorProvider check on Validating and a check in Send, because Validating may never fire. The login name, which is the one thing the dialog cannot fill in itself, gets no check.

Take an example. The user name is "", the login box holds "  jdoe " and the problem box holds "crash". While the dialog is open, the subject is the formatted prefix with nothing after it, and the message is Log_Msg1 + "crash" + Log_Msg2. Pressing Send turns them into prefix + "jdoe" and Log_Msg1 + "crash" + Log_Msg2 + "jdoe". If the login box is left blank, Send goes ahead anyway. The subject ends right after the prefix and the message ends right after Log_Msg2, so the ticket carries no identity.

The fix is to give the dialog one notion of the current login name and build the texts from it wherever they change. I add a flag, loginTyped. It is set in SendLog_Load in the same branch that enables the login box, so it is true exactly when the box is open for typing. A small helper returns the trimmed box text when the flag is set and EvdezaUserName otherwise. A second helper builds the message from Log_Msg1, the trimmed problem, Log_Msg2 and that login name. TxtProblem_TextChanged uses that helper, so its output stays what it is today whenever a user name is known.

The subject needs more care, because it is editable. The user can rewrite it, and TxtSubject_Validating only insists that it is not blank. Rebuilding it on every keystroke in the login box would throw away a subject the user has written. So I remember the last subject the dialog generated. A refresh method rebuilds the subject only while TxtSubject still holds exactly that text, or on the first run when nothing has been generated yet. The same method rebuilds the message and sets ButtonSend.Enabled from whether the login name is non-empty. SendLog_Load now calls this refresh instead of setting the subject and message itself. A TextChanged handler on TxtLoginID calls it too, so the preview follows the box as the user types.

I wire the TextChanged handler in the constructor, after setText, rather than relying on the designer, since the designer file is generated and I do not want to depend on it. There is an ordering detail here. Load assigns TxtLoginID.Text before loginTyped is set, and when the user name is non-empty that assignment fires the new handler early. At that point the flag is still false and the helper returns the user name, so the refresh produces the same subject that Load's own call then produces again. Because the subject still equals the generated one, the second call simply replaces it with identical text. When the user name is empty, assigning "" to an empty box does not change the text, so no event fires.

A rewritten subject does not follow the login name. Send keeps today's rule for it: when the login is typed and TxtSubject differs from the generated subject, the trimmed login is appended, exactly as before. A generated subject and the message already end on the login name, so nothing is appended to them. For the example above, the new code sends prefix + "jdoe" and Log_Msg1 + "crash" + Log_Msg2 + "jdoe". That is the same pair as today, but now the user sees both before pressing Send.

I block a blank login by disabling Send rather than showing an errorProvider message like the problem and subject checks do. The resources have no error text for a missing login name, and I should not invent a hard-coded English string in a dialog whose every caption comes from resources. A disabled Send button needs no text, and it clears itself as soon as a non-blank name is typed. The login is the only field the dialog cannot prefill, so tying the button to it reads naturally. The problem check stays as it is, with its errorProvider message.

I also put a guard at the top of ButtonSend_Click that focuses the login box and returns when the login name is empty. A disabled button normally cannot be clicked, and PerformClick does nothing on a control that cannot be selected, but the handler should not rely on every path into it honouring the enabled state. The check costs two lines and keeps the blank-login case out of sendLog_supportTicket.

There is one edge in how the flag is derived. Today a null EvdezaUserName leads to an empty, enabled login box, yet Send's test of EvdezaUserName == "" is false for null, so the typed login was silently dropped. Deriving loginTyped from the box's own state treats that case like the empty one. The name the user was invited to type is then actually used. I think this is the intended behaviour, and it is probably rare in practice.

A user who types a login and then deletes it gets Send disabled again, and the subject and message lose the name, because both are rebuilt from the current box text. Whitespace-only input trims to "", so it counts as blank and keeps Send disabled. With a known user name the box stays disabled and the handler never fires after Load. The login name is then the non-empty user name, so Send stays enabled and the texts match what Load produced before. The initial message is built from the problem box, which is probably empty when the dialog opens, so it still reads Log_Msg1 + Log_Msg2 + user name.

Callers are unaffected. The ribbon creates the dialog with new Forms.SendLog() and shows it. The constructor keeps its signature, and the only public surface remains the form itself. The resource keys, the format of the subject and the two arguments passed to sendLog_supportTicket all stay as they are. The only differences a user can notice are the live preview and the disabled Send button while the login name is missing.

A test should cover three cases with an empty user name. Typing "  jdoe " should make the subject end in "jdoe" and the message end in Log_Msg2 + "jdoe", with Send enabled. Clearing the box should disable Send and strip the name again. A subject rewritten to "Printer" should stay "Printer" while the login changes, and should be sent as "Printerjdoe". With a known user name, the texts should match the old output exactly.

@@ -12,6 +12,17 @@
     public partial class SendLog : Form
     {
         /// <summary>
+        /// True when no user name is known and the login name is typed into TxtLoginID.
+        /// </summary>
+        private bool loginTyped;
+
+        /// <summary>
+        /// The subject as last generated; while TxtSubject still holds it, the subject follows the
+        /// login name.
+        /// </summary>
+        private string generatedSubject;
+
+        /// <summary>
         /// setText must run after InitializeComponent, because it writes to the controls that call
         /// creates.
         /// </summary>
@@ -19,6 +30,8 @@
         {
             InitializeComponent();
             setText();
+
+            TxtLoginID.TextChanged += TxtLoginID_TextChanged;
         }
 
         /// <summary>
@@ -43,28 +56,66 @@
             TxtLoginID.Text = EvdezaCRMHandler.EvdezaUserName;
 
             // An empty user name leaves the login box, which the designer disables, open for
-            // typing.
+            // typing, and Send stays disabled until a login name is typed there.
             if (TxtLoginID.Text == "")
             {
                 TxtLoginID.Enabled = true;
+                loginTyped = true;
             }
 
-            // The user name is appended after the formatted subject, so with no user name the
-            // subject ends there until Send appends the typed login.
-            TxtSubject.Text = String.Format(Properties.Resources.Log_Subject, UrlConstantClass.productName) + EvdezaCRMHandler.EvdezaUserName;
+            refreshLoginText();
+        }
 
-            TxtMessage.Text = Properties.Resources.Log_Msg1 + Properties.Resources.Log_Msg2 + EvdezaCRMHandler.EvdezaUserName;
+        /// <summary>
+        /// The trimmed typed login when no user name is known, otherwise the user name.
+        /// </summary>
+        private string currentLoginName()
+        {
+            return loginTyped ? TxtLoginID.Text.Trim() : EvdezaCRMHandler.EvdezaUserName;
+        }
+
+        /// <summary>
+        /// Text "  crash " with login "jdoe" gives Log_Msg1 + "crash" + Log_Msg2 + "jdoe".
+        /// </summary>
+        private string buildMessage()
+        {
+            return Properties.Resources.Log_Msg1 + TxtProblem.Text.Trim() + Properties.Resources.Log_Msg2 + currentLoginName();
+        }
+
+        /// <summary>
+        /// Rebuilds the subject, unless the user has rewritten it, and the message around the
+        /// current login name, and allows Send only while that name is non-blank.
+        /// </summary>
+        private void refreshLoginText()
+        {
+            string subject = String.Format(Properties.Resources.Log_Subject, UrlConstantClass.productName) + currentLoginName();
+
+            if (generatedSubject == null || TxtSubject.Text == generatedSubject)
+            {
+                TxtSubject.Text = subject;
+            }
+            generatedSubject = subject;
+
+            TxtMessage.Text = buildMessage();
+
+            ButtonSend.Enabled = currentLoginName() != "";
         }
 
         private void TxtProblem_TextChanged(object sender, EventArgs e)
         {
-            // The whole message is rebuilt on every change, so text "  crash " gives Log_Msg1 +
-            // "crash" + Log_Msg2 + user name.
-            TxtMessage.Text = Properties.Resources.Log_Msg1 + TxtProblem.Text.Trim() + Properties.Resources.Log_Msg2 + EvdezaCRMHandler.EvdezaUserName;
+            // The whole message is rebuilt on every change, ending on the current login name.
+            TxtMessage.Text = buildMessage();
         }
 
         private void ButtonSend_Click(object sender, EventArgs e)
         {
+            // Send is disabled while the login name is blank; this keeps any other path out too.
+            if (currentLoginName() == "")
+            {
+                TxtLoginID.Focus();
+                return;
+            }
+
             // Validating fires only when focus leaves the problem box, so a box never focused
             // still needs this check.
             if (String.IsNullOrWhiteSpace(TxtProblem.Text))
@@ -74,11 +125,11 @@
                 return;
             }
 
-            // With no known user name, the subject and message end on the login name typed here.
-            if (EvdezaCRMHandler.EvdezaUserName == "")
+            // The generated subject and the message already end on the typed login name; a
+            // subject the user has rewritten does not follow it, so it is appended here.
+            if (loginTyped && TxtSubject.Text != generatedSubject)
             {
                 TxtSubject.Text += TxtLoginID.Text.Trim();
-                TxtMessage.Text += TxtLoginID.Text.Trim();
             }
 
             WordHandler.sendLog_supportTicket(TxtSubject.Text.Trim(), TxtMessage.Text.Trim());
@@ -89,6 +140,11 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void TxtLoginID_TextChanged(object sender, EventArgs e)
+        {
+            refreshLoginText();
         }
 
         /// <summary>
